The controller's answers are trusted too far once their byte count is complete. A data answer that arrives while a write's ack is awaited throws. An ack that arrives while a read is awaited is reported as ACK_OK. An error frame with the wrong size byte is read as if its EOF were the status. A corrupt size byte larger than the receive buffer leaves the caller waiting for the timeout.

Malformed or mismatched answers should come back promptly as SIZE_ERROR, which callers already retry on. Wrong sizes or buffers passed in by callers should fail at once with a clear message.

WaitAnswer decides that an answer is whole by reading the size byte at answer[2] and waiting for RxByteCnt to reach answer[2] + 4. It then checks the address and the EOF position and dispatches on the kind byte. The layout checks stop there. The kind-specific rules in the class comment are never enforced: an ack carries size 0x00 and an error carries size 0x01 and one status byte. Nothing ties the kind of answer to the kind of wait either.

Several cases follow from that. WaitAckAnswer passes null as data and 0 as size. If a data answer 'R' addr 0x00 EOF arrives in reply, the size test passes. Array.Copy(answer, 3, null, 0, 0) then throws ArgumentNullException, even though the copy length is zero. A protocol hiccup becomes an exception in the GUI thread.

The reverse case is quieter. Wait8bitAnswer can receive 'A' addr 0x00 EOF and it returns ACK_OK, which a read caller does not expect. Callers of the read waits loop until FRAME_OK and retry on ADDR_ERROR, SIZE_ERROR or TIMEOUT_ELAPSED, so an ACK_OK is a code they are not written around.

An error frame 'E' addr 0x00 EOF is also misread today. The EOF sits at answer[3], so the status read is 0x0D. That has the 0x04 bit set, and the caller gets ADDR_ERROR for a frame that never named a fault. Under the new lines the ERROR case first requires answer[2] == 1 and otherwise returns SIZE_ERROR. The ACK case requires size 0 and an ack wait (data == null). The READ case requires a data wait (data != null) in addition to the size match it already checks. All of these fall back to SIZE_ERROR because an unknown kind already returns SIZE_ERROR, and that code is what callers treat as "malformed, try again". A new status code would sit outside the retry condition they already have.

The size byte itself can be corrupt. If answer[2] + 4 exceeds RxBuffer.Length, the frame can never complete. The polling loop stops once RxByteCnt reaches the buffer length, and the call sits on FRAME_PENDING until ANSWER_TIMEOUT_MS passes, then reports TIMEOUT_ELAPSED. Take a size byte of 0xFF. It needs 259 bytes, so with any buffer shorter than that the present code burns the full 500 ms before giving up. The new check runs right after the answer is taken, as soon as three bytes are in. It consumes the answer through ClearFlags and returns SIZE_ERROR at once. Trailing bytes of such a frame probably still arrive later and get parsed as the start of the next answer, but that is no worse than what happens after the timeout today.

I use data == null as the marker for an ack wait rather than adding a flag to WaitAnswer. WaitAckAnswer is the only path that passes null today. That makes it important that WaitLongAnswer cannot pass null by accident, so it rejects a null buffer up front with ArgumentNullException. It also rejects a buffer shorter than size with an ArgumentException naming both counts. Today a short buffer only surfaces as a generic Array.Copy failure after a valid answer has already been consumed. Checking before the wait means nothing is lost when the caller's argument is wrong.

The fixed-width waits have the same kind of latent fault. Wait16bitAnswer with size 1 allocates a one-byte payload, gets FRAME_OK for a one-byte answer, and then indexes payload[1]. Wait24bitAnswer with size 2 fails on payload[2] the same way, and Wait8bitAnswer with size 0 on payload[0]. A small private helper throws ArgumentOutOfRangeException naming size and the minimum byte count, and each of the three calls it before allocating. The memory map sizes the callers pass are probably right, so correct calls behave exactly as before. Larger sizes stay accepted as they are today.

The class summary promises FRAME_OK, ACK_OK, error codes, TIMEOUT_ELAPSED and FRAME_PENDING. It has to describe which malformed answers now give SIZE_ERROR immediately, and that bad arguments throw before anything is consumed. The WaitAnswer summary needs to say that data is null for an ack wait and mention the early size-byte rejection. The frame layout and the status bits themselves are untouched, so nothing changes on the wire.

Tests should pin down several cases. 'R' addr 0x00 EOF during WaitAckAnswer now gives SIZE_ERROR instead of an exception. 'A' addr 0x00 EOF during Wait8bitAnswer gives SIZE_ERROR instead of ACK_OK. 'E' addr 0x00 EOF gives SIZE_ERROR instead of ADDR_ERROR. A well-formed 'E' addr 0x01 0x04 EOF still gives ADDR_ERROR, and 0x10 still gives ACK_ERR. A three-byte prefix whose size byte overruns the buffer returns SIZE_ERROR without waiting. Finally, Wait16bitAnswer with size 1 and WaitLongAnswer with a short array throw before any bytes are read.

@@ -8,7 +8,12 @@
     /// its answer is polled with the Wait* methods, which return FRAME_OK (ACK_OK for a write)
     /// once a whole answer is in, an error code, TIMEOUT_ELAPSED when no whole answer came within
     /// ANSWER_TIMEOUT_MS, or FRAME_PENDING while it is still arriving. An answer is consumed once
-    /// returned, and the wait for the next one starts over.
+    /// returned, and the wait for the next one starts over. An answer that breaks the frame layout
+    /// gives SIZE_ERROR as soon as that shows: a size byte larger than the receive buffer can hold,
+    /// an ack whose size is not 0, an error whose size is not 1, an unknown kind, or an answer of
+    /// the wrong kind for the wait (an ack while data is awaited, data while an ack is awaited).
+    /// A size too small for the value decoded, or a WaitLongAnswer buffer shorter than size,
+    /// throws before anything is consumed.
     ///
     /// Frames, all ending with EOF (0x0D); 16- and 24-bit values go high byte first:
     ///   PC to device   read   'R' address size EOF
@@ -97,6 +102,7 @@
 
         public byte Wait8bitAnswer(int address, int size, ref byte data)
         {
+            CheckPayloadSize(size, 1);
             byte[] payload = new byte[size];
             byte status = WaitAnswer(address, size, payload);
             if (status == FRAME_OK)
@@ -106,6 +112,7 @@
 
         public byte Wait16bitAnswer(int address, int size, ref int data)
         {
+            CheckPayloadSize(size, 2);
             byte[] payload = new byte[size];
             byte status = WaitAnswer(address, size, payload);
             if (status == FRAME_OK)
@@ -115,6 +122,7 @@
 
         public byte Wait24bitAnswer(int address, int size, ref int data)
         {
+            CheckPayloadSize(size, 3);
             byte[] payload = new byte[size];
             byte status = WaitAnswer(address, size, payload);
             if (status == FRAME_OK)
@@ -124,7 +132,23 @@
 
         public byte WaitLongAnswer(int address, int size, ref byte[] data)
         {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length < size)
+                throw new ArgumentException("The buffer holds " + data.Length + " byte(s) but the answer carries "
+                    + size + ".", "data");
             return WaitAnswer(address, size, data);
+        }
+
+        /// <summary>
+        /// Rejects a payload size that the value being decoded cannot come from, before any answer
+        /// is consumed.
+        /// </summary>
+        private static void CheckPayloadSize(int size, int needed)
+        {
+            if (size < needed)
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The answer must carry at least " + needed + " byte(s) to decode this value.");
         }
 
         public byte WaitAckAnswer(int address)
@@ -140,7 +164,8 @@
 
         /// <summary>
         /// Takes in what has arrived; once a whole answer is in, consumes it and copies a data
-        /// answer of the asked address and size into data.
+        /// answer of the asked address and size into data, which is null when an ack is awaited.
+        /// A size byte the receive buffer can never hold is a SIZE_ERROR as soon as it is in.
         /// </summary>
         private byte WaitAnswer(int address, int size, byte[] data)
         {
@@ -153,6 +178,12 @@
             while (Com.RxByteCnt > received && Com.RxByteCnt < Com.RxBuffer.Length);
 
             byte[] answer = Com.RxBuffer;
+            if (Com.RxByteCnt >= 3 && answer[2] + 4 > answer.Length)
+            {
+                // The size byte announces more than the buffer can hold: the frame is corrupt
+                ClearFlags();
+                return SIZE_ERROR;
+            }
             if (Com.RxByteCnt < 3 || Com.RxByteCnt < answer[2] + 4)
             {
                 if (AnswerClock.ElapsedMilliseconds < ANSWER_TIMEOUT_MS)
@@ -169,13 +200,20 @@
             switch (answer[0])
             {
                 case READ:
-                    if (answer[2] != size)
+                    // Data where an ack is awaited is as malformed as data of the wrong size
+                    if (data == null || answer[2] != size)
                         return SIZE_ERROR;
                     Array.Copy(answer, 3, data, 0, size);
                     return FRAME_OK;
                 case ACK:
+                    // An ack carries no payload and only answers a write
+                    if (data != null || answer[2] != 0)
+                        return SIZE_ERROR;
                     return ACK_OK;
                 case ERROR:
+                    // Without exactly one status byte, answer[3] would be the EOF
+                    if (answer[2] != 1)
+                        return SIZE_ERROR;
                     if ((answer[3] & ADDRESS_OUT_OF_RANGE) != 0)
                         return ADDR_ERROR;
                     if ((answer[3] & PAYLOAD_SIZE_ERROR) != 0)
